The language option dialog describes a language in two shapes: a two-column string table read by row and column number, and a separate list entry built from it. One long setup method sets the captions, probes the glossary, builds the entries and preselects the stored one. The rule that language codes match regardless of case is written out twice, once for preselection and once for the changed-language check. Please tidy this so that each language is described once and the matching rule lives in one place. The languages offered, their order, the names shown, the saved code and the restart message must stay the same.

The dialog knows seven languages, and it holds them in `cLANGUAGES`, a two-dimensional string array. Column 0 is the code and column 1 is the culture, but nothing in the type says so. The loop has to remember it and writes `cLANGUAGES[i, 0]` twice and `cLANGUAGES[i, 1]` once, along with a comment explaining what `GetLength(0)` returns. A table that needs a comment to explain its row count is a sign that the data wants a proper element type.

That type almost exists already. `LanguageItem` pairs the code with the name shown in the combo box, and the loop creates one for every row that survives the glossary check. So the same language is first two anonymous strings and then an object. If the table holds `LanguageItem` objects from the start, the second step disappears and the loop becomes a plain `foreach` in the same order.

The only obstacle is that `LanguageItem` takes a finished display name, while the table holds a culture. I let the constructor take the culture instead and have `Name` look up `NativeName` when it is read. Calling `CultureInfo.GetCultureInfo` in the constructor would also work, but then the static table would resolve all seven cultures while the form's type initialises, including those whose glossary never loads. A failed lookup there would make the whole type unusable, which is a much worse place to fail.

The timing of that lookup does move slightly. Today it happens while the form is being built, for each language whose glossary loads; afterwards it happens when the combo box asks for the text. The culture identifiers are the same seven fixed strings, and the native name does not depend on the current UI language, so the visible text is the same. `DisplayMember` is still set to "Name", and `Name` remains a public readable property, so the binding finds what it finds now.

The second duplication is the comparison. Preselection calls `string.Compare` with `OrdinalIgnoreCase` and tests for zero, and `ShowOptionDialog` makes the same kind of call and tests for non-zero. Both ask whether a language has a given code. I put that question on `LanguageItem` as `HasCode`, so preselection reads it directly and the changed flag is its negation. If the rule ever changes, the two uses cannot drift apart.

Take a stored code of "deu". Under the present lines the second row gives an item with code "DEU", the comparison returns 0, and the German entry is preselected if its glossary loads. Under the new lines the second table element has the code "DEU", `HasCode("deu")` is true, and the same entry is selected. With a stored code of "XYZ" no comparison matches in either form, nothing is preselected, and pressing OK without a choice returns before anything is saved.

For the changed flag, suppose the console runs in "ENU" and the user picks German. Today the comparison of "DEU" with "ENU" is non-zero, so `languageChangedFlag` becomes true, and the new expression negates a false `HasCode` and also gives true. Picking English gives zero today and so false, and the negation of a true `HasCode` is false as well. A null from `GetInitLanguage` also behaves alike, because comparing a non-null code with null is never zero: the flag is true both before and after.

`Initialize` also does two unrelated jobs, captions first and the language list second. I split it into `FillTexts` and `FillLanguages`, called one after the other from the constructor, so the order of work is preserved and both still run after `InitializeComponent`. The glossary probe becomes a small method of its own, `IsGlossaryAvailable`, which returns a yes or no. It still makes a fresh glossary object per language and still accepts only `SUCCESS`, so the set of offered languages does not shift. The comments that name `Initialize` have to follow, including the one at the top.

I considered keeping the string table and only adding named constants for the two columns. That would make the indexing readable, but it would leave the conversion step and the double comparison in place. A dictionary from code to culture is another option, but its enumeration order is not something I want the list order to rest on, and it would still need a separate object for the combo box. An array of the existing type is the smallest step that solves the whole problem.

One consequence of the static table is that its entries are shared by every instance of the form. That is safe because an entry does not change after construction: the code has a private setter used only in the constructor, and the culture field is read-only. The combo box only holds references and selects by them, and the entry assigned to `SelectedItem` is the same object that has just gone into `Items`. Two dialogs opened one after the other therefore cannot influence each other through the table.

From outside, nothing needs to change. The main form creates the dialog with `new LAOptionForm(this)` and calls `ShowOptionDialog()`, and both keep their signatures. Everything I rename or retype is private to the form. A test that drives the form through its controls should keep working as long as it relies on control names and not on the private setup method, which is probably the case but worth checking.

A test should pin the behaviour that could slip in a rearrangement like this. The entries should come in table order, limited to languages whose glossary loads, with native names such as "Deutsch" as their text. A stored code in lower case should still preselect its entry, and an unknown one should leave the selection empty. Confirming the running language should save its code and leave `languageChangedFlag` false, while confirming a different one should set it to true.

@@ -1,6 +1,6 @@
 /*
  * Offers the glossary languages the console can load and saves the choice to the option
- * configuration. Initialize fills the texts from the parent's clsCombase. It then tries each
+ * configuration. FillTexts sets the texts from the parent's clsCombase. FillLanguages tries each
  * language in cLANGUAGES against the LAConsole glossary, adds only those that load, and preselects
  * the one stored in the configuration. ShowOptionDialog is the entry point: it shows the form
  * modally and, on OK with a selection, writes the code, sets languageChangedFlag and saves.
@@ -23,10 +23,12 @@
         /// The glossary languages the product names, with the culture that names each one. Only
         /// those the "LAConsole" glossary holds are offered.
         /// </summary>
-        private static readonly string[,] cLANGUAGES =
-        {
-            { "ENU", "en" }, { "DEU", "de" }, { "FRA", "fr" }, { "ITA", "it" },
-            { "ESP", "es" }, { "RUS", "ru" }, { "SVE", "sv" }
+        private static readonly LanguageItem[] cLANGUAGES =
+        {
+            new LanguageItem("ENU", "en"), new LanguageItem("DEU", "de"),
+            new LanguageItem("FRA", "fr"), new LanguageItem("ITA", "it"),
+            new LanguageItem("ESP", "es"), new LanguageItem("RUS", "ru"),
+            new LanguageItem("SVE", "sv")
         };
 
         private System.ComponentModel.IContainer components = null;
@@ -45,8 +47,9 @@
         {
             clsParent = Parent;
             InitializeComponent();
-            // Initialize needs the controls that InitializeComponent creates.
-            Initialize();
+            // Both need the controls that InitializeComponent creates.
+            FillTexts();
+            FillLanguages();
         }
 
         protected override void Dispose(bool disposing)
@@ -163,7 +166,10 @@
             this.ResumeLayout(false);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Sets the captions of the form and its controls in the language in use.
+        /// </summary>
+        private void FillTexts()
         {
             Text = clsParent.clsCombase.OptDlgStrTitle;
             tabGeneral.Text = clsParent.clsCombase.OptDlgStrTabGeneral;
@@ -172,30 +178,28 @@
             lblLanguage.Text = clsParent.clsCombase.OptDlgStrLangCmbLabel;
             btnOK.Text = clsParent.clsCombase.strBtnOk;
             btnCancel.Text = clsParent.clsCombase.strBtnCancel;
-
+        }
+
+        /// <summary>
+        /// Lists the languages whose glossary loads and preselects the stored one.
+        /// </summary>
+        private void FillLanguages()
+        {
             // The stored code, e.g. "DEU", used only to preselect the matching item.
             string strCurrent = LMOptionConfiguration.getInstance().strLanguage;
             // Set before any items are added, so each LanguageItem shows its Name rather than its
             // type name.
             cmbLanguage.DisplayMember = "Name";
-            // GetLength(0) is the row count, 7 here, one code/culture pair per row.
-            for (int i = 0; i < cLANGUAGES.GetLength(0); i++)
-            {
-                // A language is offered when the console's glossary can be loaded in it.
-                api glossary = new OlyDataKeep();
-                // A fresh glossary object is made for each language; one that fails to load is
-                // skipped and never listed.
-                if (glossary.OlyCreateGlossInstance("LAConsole", cLANGUAGES[i, 0]) != OlyDataKeep.GlossaryResult.SUCCESS)
+            foreach (LanguageItem item in cLANGUAGES)
+            {
+                if (!IsGlossaryAvailable(item))
                 {
                     continue;
                 }
-                // The entry shows the culture's native name, so "de" appears as "Deutsch" whatever
-                // the current language.
-                LanguageItem item = new LanguageItem(cLANGUAGES[i, 0], CultureInfo.GetCultureInfo(cLANGUAGES[i, 1]).NativeName);
                 cmbLanguage.Items.Add(item);
                 // If no code matches, nothing is preselected, and OK then saves nothing unless the
                 // user picks a language.
-                if (string.Compare(item.Code, strCurrent, StringComparison.OrdinalIgnoreCase) == 0)
+                if (item.HasCode(strCurrent))
                 {
                     cmbLanguage.SelectedItem = item;
                 }
@@ -203,6 +207,16 @@
         }
 
         /// <summary>
+        /// A language is offered when the console's glossary can be loaded in it. A fresh glossary
+        /// object is made for each language.
+        /// </summary>
+        private static bool IsGlossaryAvailable(LanguageItem item)
+        {
+            api glossary = new OlyDataKeep();
+            return glossary.OlyCreateGlossInstance("LAConsole", item.Code) == OlyDataKeep.GlossaryResult.SUCCESS;
+        }
+
+        /// <summary>
         /// Shows the dialog. On OK the chosen language is saved to LMConfig.xml; when it differs
         /// from the language in use the user is told it applies from the next start.
         /// </summary>
@@ -215,13 +229,12 @@
                 return;
             }
             LMOptionConfiguration conf = LMOptionConfiguration.getInstance();
-            string strSelected = ((LanguageItem)cmbLanguage.SelectedItem).Code;
+            LanguageItem selected = (LanguageItem)cmbLanguage.SelectedItem;
             // Compared with the language the glossary started with, not the stored one. Example:
             // running in "ENU" with "DEU" stored, choosing "ENU" clears the flag and shows no
             // message.
-            conf.languageChangedFlag = string.Compare(strSelected, clsParent.clsCombase.GlossaryLibApi.GetInitLanguage(),
-                StringComparison.OrdinalIgnoreCase) != 0;
-            conf.strLanguage = strSelected;
+            conf.languageChangedFlag = !selected.HasCode(clsParent.clsCombase.GlossaryLibApi.GetInitLanguage());
+            conf.strLanguage = selected.Code;
             // Saved even when the choice equals the running language, so the stored code always
             // follows the last OK.
             conf.saveConfiguration();
@@ -233,18 +246,32 @@
         }
 
         /// <summary>
-        /// Pairs the code saved to the configuration with the name shown in the list.
+        /// Pairs the code saved to the configuration with the culture that names it in the list.
         /// </summary>
         private class LanguageItem
         {
-            public LanguageItem(string code, string name)
+            private readonly string strCulture;
+
+            public LanguageItem(string code, string culture)
             {
                 Code = code;
-                Name = name;
+                strCulture = culture;
             }
 
             public string Code { get; private set; }
-            public string Name { get; private set; }
+
+            // The culture's native name, so "de" appears as "Deutsch" whatever the current
+            // language.
+            public string Name
+            {
+                get { return CultureInfo.GetCultureInfo(strCulture).NativeName; }
+            }
+
+            // Codes match regardless of case.
+            public bool HasCode(string code)
+            {
+                return string.Compare(Code, code, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
     }
 }
